When a machine has several CAN folders, the backup taken before an install keeps only one copy of each configuration file. After the install, every folder that lacks the file gets that same copy, so one installation can end up with another's bus settings. Each CAN folder should get back the files that were saved from it. A folder with no saved copy of its own should still receive one, and that should be the most recently changed version, not whichever was found last. Backups already left in today's layout must still be restorable.

The backup side is where information gets lost. SaveOldCanSettings combines every CAN folder with every name in files, keeps the paths that exist, and copies each to Path.Combine(tempCanFolder, name), where name is only the file name. The copy is made with overwrite set to true, so two folders holding the same file name share one destination and the later one silently replaces the earlier. The method's own summary says as much: the copy found last wins.

The restore side cannot repair that. For every canFolder and every saved name it builds oldFile from tempCanFolder and fn alone, so the source never depends on the folder being filled. Whatever survived the save goes to every folder that lacks the file. The folder a file came from is recorded nowhere in the backup, so the fix has to start at the save.

A concrete case makes it plain. Suppose C:\ProgramData\A\Communication\CAN and C:\ProgramData\B\Communication\CAN each hold a systembusconfig.xml, with contents a and b, and A is walked first. Today the save writes a to the temp folder and then overwrites it with b. If the install removes both files, the restore writes b into both folders. B is right, and A now runs with B's bus configuration, with nothing but information messages in the log.

What I want is a copy per origin folder, next to the flat one. Under the temp folder I add a subfolder named Origins and mirror each CAN folder's path in it, without the drive root. In the example, a goes to Origins\ProgramData\A\Communication\CAN and b goes to the matching path under B. On restore, FindBackupFile looks for the copy belonging to the target folder first, so A gets a and B gets b.

I keep the flat copy for two reasons. The first is a target folder that has no backup of its own, typically one a new product version has just created. Today it receives the saved settings, and that carry-over is probably much of the point of the class, so a strict per-folder restore would be a step back. The second is compatibility: the temp folder name is fixed and shared across setup runs, so a flat backup may already be lying there. With no Origins subfolder present, File.Exists on the own copy is false and the flat file is used exactly as now.

The flat copy then needs a better rule than walk order. When a new folder has to inherit from several candidates, the file somebody changed last is the most sensible guess. File.Copy carries the last write time over to the destination, so the shared copy can be compared directly with the next candidate and no extra bookkeeping is needed. If a was changed in March and b in January, today a third, new folder C gets b because it was found last; with the new rule the shared copy stays a and C gets a. On equal times the later one still replaces the earlier, which matches the present result.

I considered numbered subfolders with a small index file that records the source path. That keeps the backup paths short, but it adds a file format to write, parse and keep consistent. Mirroring the path needs no index, and anyone looking into the temp folder can see where a file came from. Replacing separators with some other character in one flat folder name is also tempting, but two different paths could then map to the same name, which is the very kind of collision I am removing.

The price of mirroring is path length. The temp path plus the 36-character folder name plus Origins plus the original path can get long, and a copy may fail for that reason. I therefore give the per-folder copy its own try and catch, which logs a warning in the same style as the existing one and lets the loop continue. The affected folder then falls back to the shared copy on restore, so it is no worse off than with one shared file for all.

Order matters a little as well. The shared copy stays under the outer catch, so an exception there still ends the whole save, as a failing File.Copy does today. By writing the per-folder copy first, I make sure the file being handled at that moment already has its own backup before the shared overwrite is tried.

Mirroring creates one new trap. CarefullyFindCanFolders accepts any path ending in Communication\CAN, and the backup will now contain such paths. The search starts at the machine-wide application data folder, and the temp path normally lies elsewhere, but an environment could point it below that root. The restore would then treat the backup's own folders as targets. So the walk returns as soon as it meets a directory with the backup folder's name. I compare the name, not the full path, because the temp path may be spelled differently from what the enumeration yields.

On the restore side the list of names can stay as it is. Directory.GetFiles on the temp folder returns only the files directly in it, so the Origins subfolder does not show up in oldFiles, and the shared copies supply the names. Only the comment there needs to say why that is enough. The rule that an existing file is never overwritten is untouched, because only the source path changes, not the target.

The public surface stays put. EasyStarterPlugin constructs CanSaver with itself and calls CheckSaveCanSettings and CheckRestoreCanSettings with the config, and all three keep their signatures. What does differ outwardly is the extra subfolder in the temp folder and the log: a saved file now normally produces one save message for its own copy and one for the shared copy, and the shared one is missing when an older file is passed over. Both reuse CanSaverSaveFile with the same two arguments, so no new text is needed.

One case I deliberately leave alone. If folder A held only the xml and folder B only the ini, A still receives B's ini from the shared copy, as it does now. Stopping that would mean deciding that a missing file was missing on purpose, and the backup cannot tell that apart from a half-configured installation. Preferring a folder's own copy is safe; withholding files is a different decision.

Tests should pin down four things. Two folders with different contents under the same name each get their own content back once the files are removed. A folder that appears only after the save gets the version with the latest write time, whichever order the folders are walked in. A temp folder holding only flat files restores as before. And a file already present in a target keeps its content. As the search root is fixed to the application data folder, such tests probably need uniquely named folders there and a cleanup afterwards.

@@ -1,10 +1,12 @@
 /*
  * Backs up CAN bus configuration files before an install and puts them back afterwards.
  * CheckSaveCanSettings runs only when the CanDriver package is requested for install: it empties a
- * fixed temp folder, then copies the two named files from every folder found by GetCanFolders into
- * it. CheckRestoreCanSettings later copies each saved file into every CAN folder that lacks it,
- * and deletes the temp folder once at least one copy happened. Save must run before restore; the
- * two share only the temp folder path and the file name list.
+ * fixed temp folder, then backs up the two named files from every folder found by GetCanFolders:
+ * once per origin folder, and once as a shared copy for which the most recently changed file wins.
+ * CheckRestoreCanSettings later gives every CAN folder that lacks a saved file the copy that came
+ * from that same folder, or the shared copy if there is none, and deletes the temp folder once at
+ * least one copy happened. Save must run before restore; the two share only the temp folder path
+ * and its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private const string FolderCan = "CAN";
         private const string FolderCommunication = "Communication";
 
+        /// <summary>
+        /// Subfolder of the temp folder that holds one backup per CAN folder, under the mirrored
+        /// path of that folder. The shared copies lie directly in the temp folder.
+        /// </summary>
+        private const string FolderOrigins = "Origins";
+
         private const string PackageCan = "CanDriver";
 
         /// <summary>
@@ -33,6 +41,7 @@
         /// </summary>
         private readonly string[] files;
         private readonly IPlugin parent;
+        private readonly string originsFolder;
         private readonly string tempCanFolder;
 
         public CanSaver(IPlugin parent)
@@ -41,13 +50,15 @@
             // The folder name is fixed, so separate calls, and separate setup runs, all compute
             // the same backup folder.
             tempCanFolder = Path.Combine(Path.GetTempPath(), "2E350CA8-E1F5-418A-90A6-E52EE852B11C");
+            originsFolder = Path.Combine(tempCanFolder, FolderOrigins);
 
             files = new[] {@"systembusconfig.xml", @"Systembuskonfigurator.ini"};
         }
 
         /// <summary>
         /// Runs after installation and on hidden removal; if no earlier save left files behind, it
-        /// only logs and returns.
+        /// only logs and returns. Each CAN folder gets its own files back where they were saved;
+        /// a folder without a backup of its own gets the shared copies.
         /// </summary>
         public void CheckRestoreCanSettings(ISetupConfig config)
         {
@@ -58,8 +69,9 @@
                 return;
             }
 
-            // Only file names are kept, because each name is later joined both to the temp folder
-            // and to every target CAN folder.
+            // Only the shared copies lie directly in the temp folder; their names stand for the
+            // copies per origin folder as well. Only file names are kept, because each name is
+            // later joined both to a backup folder and to every target CAN folder.
             var oldFiles = Directory
                            .GetFiles(tempCanFolder)
                            .Select(Path.GetFileName)
@@ -81,7 +93,7 @@
             foreach (var canFolder in canFolders)
                 foreach (var fn in oldFiles)
                 {
-                    var oldFile = Path.Combine(tempCanFolder, fn);
+                    var oldFile = FindBackupFile(canFolder, fn);
                     var newFile = Path.Combine(canFolder, fn);
 
                     // An existing file is never overwritten; the installed version wins over the
@@ -138,7 +150,7 @@
         /// <summary>
         /// Walks the tree depth-first, adding each path that ends with the CAN suffix and still
         /// descending into it. An error while reading one directory is logged at debug level and
-        /// skips only that subtree.
+        /// skips only that subtree. The backup folder is never searched.
         /// </summary>
         private void CarefullyFindCanFolders([NotNull] ISetupConfig config,
                                              string path,
@@ -146,6 +158,12 @@
         {
             try
             {
+                // The backup mirrors the paths of CAN folders, so its subfolders would match too
+                // if the temp path happened to lie below the start of the search.
+                if (string.Equals(Path.GetFileName(path), Path.GetFileName(tempCanFolder),
+                                  StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 var arr = Path.Combine(FolderCommunication, FolderCan);
                 // Case-sensitive string match on the path tail: "...\Communication\CAN" matches,
                 // "...\Communication\CANopen" does not.
@@ -158,6 +176,33 @@
             {
                 config.LogMsg(parent, ex.GetFullErrorMessage(), LogLevelType.DEBUG);
             }
+        }
+
+        /// <summary>
+        /// Returns the backup of the file that was taken from this very CAN folder, or the shared
+        /// copy if there is none, e.g. because the folder was created by the installation.
+        /// </summary>
+        private string FindBackupFile(string canFolder, string fileName)
+        {
+            var ownFile = Path.Combine(GetOriginFolder(canFolder), fileName);
+            return File.Exists(ownFile)
+                ? ownFile
+                : Path.Combine(tempCanFolder, fileName);
+        }
+
+        /// <summary>
+        /// Maps a CAN folder to its own backup folder by mirroring its path without the root, e.g.
+        /// "C:\ProgramData\X\Communication\CAN" to "Origins\ProgramData\X\Communication\CAN".
+        /// </summary>
+        private string GetOriginFolder(string canFolder)
+        {
+            var root = Path.GetPathRoot(canFolder) ?? string.Empty;
+            // A leading separator would make Path.Combine drop the backup folder.
+            var relative = canFolder
+                           .Substring(root.Length)
+                           .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(originsFolder, relative);
         }
 
         private IEnumerable<string> GetCanFolders(ISetupConfig config)
@@ -174,30 +219,66 @@
 
 
         /// <summary>
-        /// Backups are stored flat by file name, so if several CAN folders hold the same file, the
-        /// copy found last overwrites the earlier ones in the temp folder.
+        /// Backs up every configuration file twice: for the CAN folder it came from, and as the
+        /// shared copy for folders that have no backup of their own.
         /// </summary>
         private void SaveOldCanSettings(ISetupConfig config)
         {
             try
             {
-                var folders = GetCanFolders(config);
-                var q = from folder in folders
-                    from file in files
-                    select Path.Combine(folder, file);
-
-                foreach (var fn in q.Where(File.Exists).ToList())
-                {
-                    if (fn == null)
-                        continue;
-
-                    var name = Path.GetFileName(fn);
-                    var nfn = Path.Combine(tempCanFolder, name);
-
-                    config.LogMsg(parent, LogMessages.CanSaverSaveFile,
-                                  LogLevelType.INFORMATION, fn, nfn);
-                    File.Copy(fn, nfn, true);
-                }
+                foreach (var canFolder in GetCanFolders(config))
+                    foreach (var file in files)
+                    {
+                        var fn = Path.Combine(canFolder, file);
+                        if (!File.Exists(fn))
+                            continue;
+
+                        // The own copy comes first, so it exists even if the shared one fails.
+                        SaveOriginCopy(config, canFolder, file);
+                        SaveSharedCopy(config, fn, file);
+                    }
+            }
+            catch (Exception ex)
+            {
+                config.LogMsg(parent, ex.GetFullErrorMessage(), LogLevelType.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Stores the file directly in the temp folder. If several CAN folders hold the same file,
+        /// the most recently changed one is kept; on equal times the one found last wins.
+        /// </summary>
+        private void SaveSharedCopy(ISetupConfig config, string fn, string fileName)
+        {
+            var nfn = Path.Combine(tempCanFolder, fileName);
+
+            // File.Copy keeps the last write time, so the stored copy still has the time of its
+            // source.
+            if (File.Exists(nfn)
+                && File.GetLastWriteTimeUtc(fn) < File.GetLastWriteTimeUtc(nfn))
+                return;
+
+            config.LogMsg(parent, LogMessages.CanSaverSaveFile,
+                          LogLevelType.INFORMATION, fn, nfn);
+            File.Copy(fn, nfn, true);
+        }
+
+        /// <summary>
+        /// Stores the file under the mirrored path of its CAN folder. A failure, e.g. because the
+        /// mirrored path gets too long, is only logged; the folder then gets the shared copy.
+        /// </summary>
+        private void SaveOriginCopy(ISetupConfig config, string canFolder, string fileName)
+        {
+            try
+            {
+                var originFolder = GetOriginFolder(canFolder);
+                var fn = Path.Combine(canFolder, fileName);
+                var nfn = Path.Combine(originFolder, fileName);
+
+                config.LogMsg(parent, LogMessages.CanSaverSaveFile,
+                              LogLevelType.INFORMATION, fn, nfn);
+                Directory.CreateDirectory(originFolder);
+                File.Copy(fn, nfn, true);
             }
             catch (Exception ex)
             {
